Updating an employee experience entry with an optional field left blank (either salary, job summary, benefits, past experience or functional area) stores an empty string, while creating the same entry stores NULL. The same blank field therefore ends up as two different values depending on how the row was last saved. Updates should store blank optional fields as NULL, as creation does. Creation should behave as it does today.

Create and Update disagree about what an empty optional field means. Create tests each of the six optional strings with string.IsNullOrEmpty and binds DBNull when there is nothing in it. Update binds the same six properties exactly as they arrive, so an empty string travels to the database as an empty string. The cause is simply that the conversion is written out by hand in each of Create's parameter lines and has no counterpart in Update. Anything that later looks for missing values with IS NULL treats the two kinds of row differently, and an empty FNA_ID is worse than untidy, since it is an identifier that probably refers to nothing.

Take an entry whose LastSalary is "". Through Create, EEX_LAST_SAL is bound as DBNull. If the user then saves that entry again without touching the salary, the present Update binds "" and the NULL is replaced by an empty string. With the new lines Update binds DBNull and the column stays NULL. With LastSalary "45000" both methods bind "45000", before and after. How an empty string lands in a salary column depends on the column type, which I would still have to check, but NULL is safe in any case because Create already writes it to these same columns.

I could copy the six conditional expressions into Update, but that repeats the arrangement that let the two methods drift apart. I prefer one small private static helper, OptionalValue, which returns DBNull for a null or empty string and the string itself otherwise, and have both methods use it. For Create this is only a restatement: the condition and the two outcomes are identical. Changing Create to store empty strings instead would also make the methods agree, but it would lose the distinction its comment deliberately describes.

JobTitleId, Employer and EmployeeID stay bound as given in both methods, because the comment in Create sets them apart from the optional columns. A string of only spaces still counts as a value, as it does in Create today; trimming would be a different decision. The order of the parameters in Update must not move, with EMP_ID last to match its placeholder in the WHERE clause. The comment in Update that describes the difference from Create becomes false and has to be rewritten. Rows that already hold empty strings keep them until they are next updated. SetupDataFactory builds this class with its parameterless constructor, and that is unaffected.

A test should create an entry with all six optional fields filled, update it with all six empty, and check that each column reads back as DBNull. A second update with non-empty values should read back those values, and an entry created with empty fields and then updated unchanged should still hold NULL. It is also worth checking that an empty Employer is not converted by Update, so that the helper does not spread to the required columns.

@@ -76,13 +76,22 @@
             // Optional columns become DBNull when the string is null or empty, so an empty salary
             // is stored as NULL rather than as an empty string. Employee, job title and employer
             // are bound as given.
-            _db.AddInParameter(cmd, "EEX_STARTING_SAL", DbType.String, string.IsNullOrEmpty(EmpExpSchema.StartingSalary) ? (object)DBNull.Value : EmpExpSchema.StartingSalary);
-            _db.AddInParameter(cmd, "EEX_LAST_SAL", DbType.String, string.IsNullOrEmpty(EmpExpSchema.LastSalary) ? (object)DBNull.Value : EmpExpSchema.LastSalary);
-            _db.AddInParameter(cmd, "EEX_JOB_SUMMARY", DbType.String, string.IsNullOrEmpty(EmpExpSchema.JobSummary) ? (object)DBNull.Value : EmpExpSchema.JobSummary);
-            _db.AddInParameter(cmd, "EEX_BENEFITS_DETAILS", DbType.String, string.IsNullOrEmpty(EmpExpSchema.BenefitDetails) ? (object)DBNull.Value : EmpExpSchema.BenefitDetails);
-            _db.AddInParameter(cmd, "EEX_PAST_EXP", DbType.String, string.IsNullOrEmpty(EmpExpSchema.PastExperience) ? (object)DBNull.Value : EmpExpSchema.PastExperience);
-            _db.AddInParameter(cmd, "FNA_ID", DbType.String, string.IsNullOrEmpty(EmpExpSchema.FunctionalAreaId) ? (object)DBNull.Value : EmpExpSchema.FunctionalAreaId);
+            _db.AddInParameter(cmd, "EEX_STARTING_SAL", DbType.String, OptionalValue(EmpExpSchema.StartingSalary));
+            _db.AddInParameter(cmd, "EEX_LAST_SAL", DbType.String, OptionalValue(EmpExpSchema.LastSalary));
+            _db.AddInParameter(cmd, "EEX_JOB_SUMMARY", DbType.String, OptionalValue(EmpExpSchema.JobSummary));
+            _db.AddInParameter(cmd, "EEX_BENEFITS_DETAILS", DbType.String, OptionalValue(EmpExpSchema.BenefitDetails));
+            _db.AddInParameter(cmd, "EEX_PAST_EXP", DbType.String, OptionalValue(EmpExpSchema.PastExperience));
+            _db.AddInParameter(cmd, "FNA_ID", DbType.String, OptionalValue(EmpExpSchema.FunctionalAreaId));
             return _db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Gives the value to bind for an optional string column: DBNull when the string is null or
+        /// empty, otherwise the string itself. Create and Update both use it.
+        /// </summary>
+        private static object OptionalValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
         }
 
         /// <summary>
@@ -116,14 +125,14 @@
             DbCommand cmd = _db.GetSqlStringCommand(strUpdate.ToString());
             _db.AddInParameter(cmd, "JBT_ID", DbType.String, EmpExpSchema.JobTitleId);
             _db.AddInParameter(cmd, "EEX_EMPLOYER", DbType.String, EmpExpSchema.Employer);
-            // Unlike Create, these optional values are bound as they are, so an empty string is
-            // stored as an empty string rather than NULL.
-            _db.AddInParameter(cmd, "EEX_STARTING_SAL", DbType.String, EmpExpSchema.StartingSalary);
-            _db.AddInParameter(cmd, "EEX_LAST_SAL", DbType.String, EmpExpSchema.LastSalary);
-            _db.AddInParameter(cmd, "EEX_JOB_SUMMARY", DbType.String, EmpExpSchema.JobSummary);
-            _db.AddInParameter(cmd, "EEX_BENEFITS_DETAILS", DbType.String, EmpExpSchema.BenefitDetails);
-            _db.AddInParameter(cmd, "EEX_PAST_EXP", DbType.String, EmpExpSchema.PastExperience);
-            _db.AddInParameter(cmd, "FNA_ID", DbType.String, EmpExpSchema.FunctionalAreaId);
+            // As in Create, optional columns become DBNull when the string is null or empty, so
+            // clearing a field here stores NULL.
+            _db.AddInParameter(cmd, "EEX_STARTING_SAL", DbType.String, OptionalValue(EmpExpSchema.StartingSalary));
+            _db.AddInParameter(cmd, "EEX_LAST_SAL", DbType.String, OptionalValue(EmpExpSchema.LastSalary));
+            _db.AddInParameter(cmd, "EEX_JOB_SUMMARY", DbType.String, OptionalValue(EmpExpSchema.JobSummary));
+            _db.AddInParameter(cmd, "EEX_BENEFITS_DETAILS", DbType.String, OptionalValue(EmpExpSchema.BenefitDetails));
+            _db.AddInParameter(cmd, "EEX_PAST_EXP", DbType.String, OptionalValue(EmpExpSchema.PastExperience));
+            _db.AddInParameter(cmd, "FNA_ID", DbType.String, OptionalValue(EmpExpSchema.FunctionalAreaId));
             // EMP_ID is added last because its placeholder comes last, in the WHERE clause.
             _db.AddInParameter(cmd, "EMP_ID", DbType.String, EmpExpSchema.EmployeeID);
 
